RangeHighlighter is harder to follow than its job needs. The range of the selected prefab passes through private fields that outlive the call using them, and ClearRange resets one of them but not the other. The overload taking a BuildingTile has to explain that its own range hides a field. The clone handling spells out the same duplicate-free merge twice, deeply nested. Please simplify this so each range lives only as long as it is needed and the merge rule exists once. Highlighted tiles, their order and the public methods must stay exactly as they are.

The class keeps two private fields, turretGo and range, that serve as a hand-over between two methods. GetRange returns void and writes both; HighlightRange(HexTile tile) calls it and then passes range to TilesInRange. Nothing at the call says that GetRange is what makes range valid, so a reader has to open it to learn why a bare call sits there. Neither value is worth remembering between calls, because every run of that overload that gets past the inactive check fetches both again.

The clean-up shows how loosely that state is kept. ClearRange sets turretGo to null but leaves range alone. If the selected prefab has a finalValue of 3, range is still 3 after a clear, while turretGo is gone. No wrong highlight comes of it today, since GetRange overwrites range before it is used. It is still a trap for anyone who later reads the field and assumes that clearing has reset it.

The same field causes a second awkwardness. The overload taking a BuildingTile declares a local called range, and a comment is needed to say that it hides the field. If someone dropped that declaration by accident, the code below would still compile and would quietly use whatever range the last selected prefab had. A comment is weak protection against that. With no field of that name, the same slip becomes a compile error and the comment has nothing left to explain.

So I want the range lookup to return its result. It becomes GetSelectedRange, returns an int, and keeps the selected object in a local. The new name says which range is meant, now that the value is handed back and not stored. The caller then reads int range = GetSelectedRange(), which mirrors how the other overload obtains its range. Both fields can go, and ClearRange is left with the single thing it is really for, which is telling TileHighlighter to clear everything.

The lookup itself must not change. It still takes the RangeGroup from the first child of the selected object, and a missing component still means 0. With a RangeGroup whose finalValue is 3, the present code stores 3 and the new code returns 3; without a RangeGroup, the present code stores 0 and the new code returns 0. An object with no children fails at GetChild(0) in both versions. I am not adding a guard there, because that would be a behaviour change and a different task.

The larger repetition is in the clone handling. It fetches the tiles around the main tile and adds each one that the list does not already contain. Then, for every clone except the hovered one, it fetches the tiles around that clone and does exactly the same. Only the centre tile and the variable names differ. Together with the outer check on clones, the innermost Add sits several blocks deep, and the two conditions that actually matter are easy to lose among the braces.

I move that merge into one private method, AddTilesInRange, which takes the centre tile, the list to extend and the range. What remains in the clone step is the decision about which centres count: the main tile unless it is the hovered one, then each clone unless it is the hovered one. I also turn the outer condition into an early return. A count is never negative, so leaving when clones is null or the count is 0 is the precise opposite of the present condition.

A small example shows that the result holds. Say the list starts as A, B, C, the hovered tile is a clone, the area around the main tile is B, C, D and the area around one other clone is D, E. Today the first loop appends D and the second appends E, giving A, B, C, D, E. With the shared method the main tile's call appends D, the clone's call skips D and appends E, and the list is the same in the same order.

I considered folding the hovered-tile check into the shared method too, since both callers make it. That would bury the reason for the skip in a method that should only know about merging, and it would need a fourth parameter. I also considered a HashSet in place of the Contains check. It would be faster on large areas, but it brings a second collection that must stay in step with the list, and the purpose here is clarity. Contains stays, so equality between tiles is judged as it is now.

One subtlety is that the merge checks the list as it grows, not a snapshot taken beforehand. If an area returned the same tile twice, the second occurrence would be skipped today, and it still would be, because the shared method tests tiles right before each Add. The comparisons with the hovered tile also keep their == and != form. HexTile is probably a Unity component, and those operators can treat destroyed objects specially, so I do not want to swap them for another kind of comparison.

Callers need no attention. The building state uses the overload with only a tile, the selecting state and the upgrade handlers use the one with a BuildingTile, and several panels and states call ClearRange. All three public methods keep their signatures. The fields and the old lookup are private, so ordinary code elsewhere cannot depend on them, and private fields without a serialize attribute are not saved with a scene or prefab.

A test should pin down the outcomes and not the structure. For the selected prefab, it should check that a RangeGroup's value is used and that a missing one gives 0. For clones, it should cover hovering the main tile, hovering a clone, an empty clone list and no clone handler at all, with overlapping areas in at least one case, and compare the tiles in order. Selecting a prefab, clearing, and then highlighting a building with a different range is also worth a case, since it guards against a remembered range coming back.

@@ -10,9 +10,6 @@
 
 public class RangeHighlighter : MonoBehaviour
 {
-    private GameObject turretGo;
-    private int range;
-
     public static RangeHighlighter I;
 
     private void Awake()
@@ -31,28 +28,21 @@
         InputStateManager.onStateReset += ClearRange;
     }
 
-    private void GetRange()
+    private int GetSelectedRange()
     {
-        turretGo = TilePaintSelector.I.selectedGo;
+        GameObject selectedGo = TilePaintSelector.I.selectedGo;
 
-        // Expects the RangeGroup on the prefab's first child; without one the range becomes 0.
-        RangeGroup rangeGroup = turretGo.transform.GetChild(0).GetComponent<RangeGroup>();
+        // Expects the RangeGroup on the prefab's first child; without one the range is 0.
+        RangeGroup rangeGroup = selectedGo.transform.GetChild(0).GetComponent<RangeGroup>();
 
-        if (rangeGroup != null)
-        {
-            range = rangeGroup.finalValue;
-        }
-        else
-        {
-            range = 0;
-        }
+        return rangeGroup != null ? rangeGroup.finalValue : 0;
     }
 
     public void HighlightRange(HexTile tile)
     {
         if (tile.isInactive) { return; }
 
-        GetRange();
+        int range = GetSelectedRange();
 
         List<HexTile> tileList = HexGrid.inst.TilesInRange(tile, range);
         TileHighlighter.I.Highlight(tileList);
@@ -61,7 +51,6 @@
     public void ClearRange()
     {
         TileHighlighter.I.ClearAll();
-        turretGo = null;
     }
 
     public void HighlightRange(HexTile tile, BuildingTile b)
@@ -72,7 +61,6 @@
 
         if (tile.isInactive || b.UpgradeHandler.rangeGroup == null) { return; }
 
-        // This local range hides the field, which only the one-argument overload uses.
         int range = b.UpgradeHandler.rangeGroup.finalValue;
         List<HexTile> tileList;
 
@@ -104,33 +92,33 @@
     {
         SpiritCloneHandler clones = b.upgradeHandler.cloneHandler;
 
-        if (clones != null && clones.clones.Count > 0)
+        if (clones == null || clones.clones.Count == 0) { return; }
+
+        // When the hovered tile is the main tile, its area is already in the list.
+        if (clones.mainTile != tile)
         {
-            // When the hovered tile is the main tile, its area is already in the list.
-            if (clones.mainTile != tile)
+            AddTilesInRange(clones.mainTile, tiles, range);
+        }
+
+        for (int i = 0; i < clones.clones.Count; i++)
+        {
+            if (clones.clones[i].myTile == tile) { continue; } ///skips the clone turret tile
+
+            AddTilesInRange(clones.clones[i].myTile, tiles, range);
+        }
+    }
+
+    /// <summary>
+    /// Appends the tiles within range of the center tile that the list does not contain yet.
+    /// </summary>
+    private void AddTilesInRange(HexTile center, List<HexTile> tiles, int range)
+    {
+        List<HexTile> area = HexGrid.inst.TilesInRange(center, range);
+        for (int i = 0; i < area.Count; i++)
+        {
+            if (!tiles.Contains(area[i]))
             {
-                List<HexTile> mainTileTiles = HexGrid.inst.TilesInRange(clones.mainTile, range);
-                for (int i = 0; i < mainTileTiles.Count; i++)
-                {
-                    if (!tiles.Contains(mainTileTiles[i]))
-                    {
-                        tiles.Add(mainTileTiles[i]);
-                    }
-                }
-            }
-
-            for (int i = 0; i < clones.clones.Count; i++)
-            {
-                if (clones.clones[i].myTile == tile) { continue; } ///skips the clone turret tile
-
-                List<HexTile> cloneSpawnTiles = HexGrid.inst.TilesInRange(clones.clones[i].myTile, range);
-                for (int j = 0; j < cloneSpawnTiles.Count; j++)
-                {
-                    if (!tiles.Contains(cloneSpawnTiles[j]))
-                    {
-                        tiles.Add(cloneSpawnTiles[j]);
-                    }
-                }
+                tiles.Add(area[i]);
             }
         }
     }
